Message handlers registered with SetMessageDelegate are not stored anywhere except on the tree node they resolve to. A handler registered before the header file is loaded is dropped: the call returns false and nothing remembers it. Reloading the header data with init rebuilds the tree and loses every handler already attached. Registration should survive both cases, so a handler set by path name is attached whenever that path exists after a load. Handlers should also be removable, individually or all at once, and callers should be able to list registered names that match no message.

Today the only place a handler lives is the m_Delegate field of the CMessageNode that SetMessageDelegate resolves. The method first checks m_Root. If init has not run, it returns false and keeps nothing. If init has run, it resolves the path through m_Root.select, which after init looks in the manager's full-path table. An unknown path returns true and is forgotten. A known path gets the delegate written onto that node and returns true.

This gives two gaps. A component that starts before the header bytes arrive cannot register its handlers at all. It has to notice the false and retry later, and nothing in the API helps it. The second gap is reload. The init comment says it reuses an existing root by clearing it and then reads the whole tree again, so the children are new objects after a second init. Every handler registered against the old nodes goes away with them. After a reload, Execute still reads IDs and finds nodes, but those nodes have no delegates, and per its comment an absent delegate is ignored silently. Messages are then dropped without any sign.

The fix is to give the manager its own record of registrations, keyed by the same colon-joined path that callers already pass. I add a Dictionary<string, MsgHeaderDelegate> next to m_NodesByID and m_NodesByName and create it in the constructor beside them. SetMessageDelegate writes into it before it looks at m_Root, so a registration is kept whether or not a tree is loaded. At the end of init, once the manager's tables are installed on the root, a helper walks the record and writes each delegate onto the node its path resolves to. Both the first load and any later reload therefore reattach everything.

I key the record by path and not by ID, and there is a reason for that. SetMessageDelegate is path-based, and PushNameToStream is too. IDs come from the loaded data, and a different header file can renumber. A caller that registered "A:B" means whatever node sits at that path in the current file, so the path is the stable key. Keying by node reference would not work either, because those references are exactly what a reload throws away.

Return values stay as they are, because existing callers may branch on them. Before init the method still returns false. The difference is that the registration is now kept and applied later. An unknown path after init still returns true without touching any node, but it stays in the record, so a later file that defines the path picks it up. Passing a null delegate already cleared the node's handler, since the node's field was simply overwritten with null. I keep that effect and also drop the path from the record, so the next init does not bring back a handler the caller just removed.

A null path needs care. Today a null name before init returns false, and after init it reaches select, whose TryGetValue throws on a null key. A Dictionary also throws on a null key. If I stored unconditionally, the pre-init case would start throwing where it used to return false. I therefore only record when msgName is not null. After init, the null still reaches select and throws exactly as it did.

Applying the record in init belongs after the two assignments that replace the root's tables with m_NodesByID and m_NodesByName. Before that point, the root's own name table, filled during Serialize, holds only bare child names, so a path like "A:B" would not resolve. After that point, select on the root sees every path that initNodesByIDAndName produced. Iteration order does not matter. Each key is a distinct path, and the path table maps each path to one node, so no two records compete for a node.

With the record in place, a few more operations make sense, and all of them serve the same purpose. RemoveMessageDelegate drops one path from the record, clears the node it resolves to if a tree is loaded, and reports whether a registration existed. ClearMessageDelegates empties the record and walks the loaded tree recursively through m_Nodes to null every m_Delegate. I walk the tree rather than the path table because the path table keeps only the first node for a repeated path. A node that lost that contest could still carry a stale handler only if someone attached it directly, and the walk covers that case as well. GetUnresolvedMessageDelegates lists recorded paths that the loaded tree does not define, or all of them before init. This is the missing diagnostic for the silent true that SetMessageDelegate returns for a typo.

Take a first example: SetMessageDelegate("A:B", h) is called before init, and the file defines top-level A with child B, ID 7. Under the present code the call returns false, init builds the tree, and a stream starting with 7 reaches Execute, finds B and does nothing, because B has no delegate. Under the new code the call still returns false, init ends by resolving "A:B" to B and setting h, and Execute then calls h for that message.

A second example covers reload. h is registered on "A:B" after the first init, and init runs again with the same bytes. Today the rebuilt B has no handler and ID 7 is ignored. With the change, the record still holds "A:B", so the new B gets h back. If the second file has no "A:B", nothing is attached, and GetUnresolvedMessageDelegates returns a list containing "A:B".

Several edge cases need checking. Calling SetMessageDelegate twice on the same path replaces the recorded delegate, which matches the current overwrite of the node field. Removing a path that was never registered returns false and still nulls the node if it resolves, which is harmless. ClearMessageDelegates before init only empties the record. None of the lookup tables or the ID-based dispatch change, so Execute, PushNameToStream and the stored tree format behave exactly as before.

Three comments need updating: the file header, which says most methods do nothing before init, and the summaries of init and SetMessageDelegate, which would otherwise describe the old forgetting behaviour.

A test should cover these cases. A handler registered before init must fire after init for its ID. A handler must survive a second init with the same data. Registering null must prevent reattachment on the next init. RemoveMessageDelegate must report true only for a recorded path. GetUnresolvedMessageDelegates must list a misspelled path and leave a correct one out. The pre-init return of false and the post-init return of true for unknown names should be asserted too, so the contract does not drift.

@@ -4,7 +4,8 @@
  * CMessageNode.isInput set, then gives the root lookup tables covering the whole tree.
  * SetMessageDelegate and PushNameToStream find nodes by path, while Execute reads a uint ID from
  * the stream, finds the node and calls its delegate. Most public methods do nothing or return
- * false or null until init has run.
+ * false or null until init has run, but delegates set by path name are remembered and attached
+ * again by every init, so handlers survive registration before a load and a later reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         protected CMessageNode m_Root;
         protected Dictionary<uint, CMessageNode> m_NodesByID;
         protected Dictionary<string, CMessageNode> m_NodesByName;
+        // 按路径名记录的消息处理委托，每次 init 之后重新挂接
+        protected Dictionary<string, MsgHeaderDelegate> m_Delegates;
        
 		public enum FieldType
 		{
@@ -273,11 +276,13 @@
 			m_Root = null;
             m_NodesByID = new Dictionary<uint, CMessageNode>();
             m_NodesByName = new Dictionary<string, CMessageNode>();
+            m_Delegates = new Dictionary<string, MsgHeaderDelegate>();
 		}
 		
 		/// <summary>
 		/// Reuses an existing root by clearing it, reads the whole tree from fileInfo, and then
-		/// replaces the root's own tables with the manager's full-tree ones.
+		/// replaces the root's own tables with the manager's full-tree ones. Every delegate
+		/// recorded by SetMessageDelegate is then attached to the node its path resolves to.
 		/// </summary>
 		public void init(byte[] fileInfo)
 		{
@@ -297,6 +302,7 @@
             initNodesByIDAndName(m_NodesByID, m_NodesByName, m_Root, string.Empty);
             m_Root.m_NodesByID = m_NodesByID;
             m_Root.m_NodesByName = m_NodesByName;
+            applyMessageDelegates();
 		}
 		/// <summary>
 		/// Indexes depth first. ID 0 is never indexed, the first node seen wins for a repeated ID
@@ -321,11 +327,20 @@
             }
 		}
 		/// <summary>
-		/// Returns false only before init; an unknown name still returns true without setting
-		/// anything.
+		/// Records the delegate by path name so that every later init attaches it again; a null
+		/// delegate removes the record. Returns false only before init, but the record is still
+		/// kept. An unknown name still returns true without setting anything and stays recorded
+		/// in case a later file defines it.
 		/// </summary>
 		public bool SetMessageDelegate(string msgName,MsgHeaderDelegate tDelegate)
 		{
+			if (msgName != null)
+			{
+				if (tDelegate == null)
+					m_Delegates.Remove(msgName);
+				else
+					m_Delegates[msgName] = tDelegate;
+			}
 			if (m_Root == null)
 				return false;
 			CMessageNode cmNode = this.m_Root.select(msgName);
@@ -334,6 +349,69 @@
 			cmNode.m_Delegate = tDelegate;
 			return true;
 		}
+
+		/// <summary>
+		/// Forgets the delegate recorded for msgName and clears it from the loaded node, if any.
+		/// Returns true when a delegate was recorded for that name.
+		/// </summary>
+		public bool RemoveMessageDelegate(string msgName)
+		{
+			if (msgName == null)
+				return false;
+			bool removed = m_Delegates.Remove(msgName);
+			if (m_Root != null)
+			{
+				CMessageNode cmNode = this.m_Root.select(msgName);
+				if (cmNode != null)
+					cmNode.m_Delegate = null;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Forgets every recorded delegate and clears the delegates of all loaded nodes.
+		/// </summary>
+		public void ClearMessageDelegates()
+		{
+			m_Delegates.Clear();
+			clearNodeDelegates(m_Root);
+		}
+
+		/// <summary>
+		/// Lists recorded names that no loaded node answers to; before init this is every
+		/// recorded name.
+		/// </summary>
+		public List<string> GetUnresolvedMessageDelegates()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in m_Delegates.Keys)
+			{
+				if (m_Root == null || m_Root.select(name) == null)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		protected void applyMessageDelegates()
+		{
+			if (m_Root == null)
+				return;
+			foreach (KeyValuePair<string, MsgHeaderDelegate> pair in m_Delegates)
+			{
+				CMessageNode cmNode = this.m_Root.select(pair.Key);
+				if (cmNode != null)
+					cmNode.m_Delegate = pair.Value;
+			}
+		}
+
+		protected void clearNodeDelegates(CMessageNode node)
+		{
+			if (node == null)
+				return;
+			node.m_Delegate = null;
+			for (int i = 0; i < node.m_Nodes.Count; i++)
+				clearNodeDelegates(node.m_Nodes[i]);
+		}
 		
 		/// <summary>
 		/// An unknown ID, or a node without a delegate, is ignored. Exceptions from the delegate
